Every call to ShowInterstitial puts up a full-screen ad whenever one is loaded. Scene changes ask for one each time, so players who move quickly between scenes see interstitials back to back. We want a configurable minimum time between interstitials. Inside that window the ad is skipped and the caller's flow continues at once. The default should keep today's behaviour.

Right now ShowInterstitial checks only `interstitial.IsLoaded()`. If it is true, it stores the callback, subscribes HandleOnAdClosed to the close and failure events, and calls `Show()`. HandleOnAdClosed then calls RequestInterstitial straight away, so a fresh ad is usually ready again soon. Scene loading asks for an interstitial before it loads, when `showAds` is set and an instance exists. The manager therefore shows an ad on nearly every transition, and the caller has no way to throttle it. The gap is a missing frequency cap. The manager is the only place that knows when the last ad went up.

I want to add a public serialized field, `interstitialCooldown`, in seconds, next to the other inspector settings, and a private timestamp for the last shown interstitial. A small helper decides whether the cooldown is still running. ShowInterstitial uses it as a second condition beside `IsLoaded()`. When the helper says the cooldown is active, the existing else branch runs the callback immediately. The promise that each callback runs exactly once still holds, and I only need to extend the comments that describe that rule. I could track time in each caller instead, but that would duplicate logic and miss any future caller. Counting calls instead of time would depend on how many scenes a game has, and that suits this setting less.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. Games often pause or zero the time scale while an interstitial is up, and scaled time would then under-count the gap. I record the timestamp just before `Show()`, on the path where an ad actually goes up. An unloaded ad therefore never starts a cooldown. A separate `hasShownInterstitial` flag makes the first ad of a session always eligible, so I don't have to seed the timestamp with a sentinel value. A cooldown of zero or less turns the check off entirely. That is the default, so existing scenes, and tests that call ShowInterstitial repeatedly, behave exactly as before.

Example: `interstitialCooldown = 60`, an ad is shown at t=10, and the next scene load calls ShowInterstitial at t=40. Today, if the reloaded ad is ready, a second interstitial appears. With the cap, 40 − 10 = 30 is below 60, so `Load` runs immediately and the loaded ad is kept for later. A call at t=75 gives 65, which is not below 60, so the ad is shown and the timestamp moves to 75. With the default of 0, both calls behave as they do now.

A test should set a positive cooldown, force a shown state, then call ShowInterstitial and assert that the callback counter rises by one at once. It should also check that a cooldown of 0 leaves the not-loaded path unchanged. The file header comment and the ShowInterstitial summary both say the callback runs immediately only when no ad is loaded. Both need to mention the cooldown.

@@ -2,7 +2,8 @@
  * Initializes the Google Mobile Ads SDK once and keeps this object alive across scene loads
  * through the static Instance. At start it loads a bottom banner and a full-screen interstitial.
  * ShowInterstitial lets callers continue their own flow afterwards. If no interstitial is loaded,
- * it runs the caller's callback immediately. Otherwise it stores the callback and shows the ad,
+ * or the optional cooldown since the last shown interstitial has not elapsed, it runs the caller's
+ * callback immediately. Otherwise it stores the callback and shows the ad,
  * and HandleOnAdClosed requests the next interstitial and invokes the stored callback when the ad
  * closes or fails.
  */
@@ -22,6 +23,17 @@
         public string adsBanner = "YOUR_ADMOB_BANNER_UNIT_ID";
         public string adsInterstitial = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
         public string adsVideo = "YOUR_ADMOB_VIDEO_UNIT_ID";
+
+        /// <summary>
+        /// Minimum number of seconds between two interstitials. While it has not elapsed since the
+        /// last shown interstitial, ShowInterstitial skips the ad and runs the callback immediately.
+        /// Zero or less disables the cooldown.
+        /// </summary>
+        public float interstitialCooldown = 0f;
+
+        // Real time since startup at which the last interstitial was shown.
+        float lastInterstitialTime;
+        bool hasShownInterstitial;
 
         /// <summary>
         /// Holds the continuation for the interstitial being shown. Each successful
@@ -67,22 +79,34 @@
 
         /// <summary>
         /// A callback passed here always runs exactly once through one of two paths: immediately
-        /// when no ad is ready, or later from the ad's close or failure event.
+        /// when no ad is ready or the cooldown has not elapsed, or later from the ad's close or
+        /// failure event.
         /// </summary>
         public void ShowInterstitial(System.Action callback)
         {
-            if (interstitial.IsLoaded())
+            if (interstitial.IsLoaded() && !InterstitialCooldownActive())
             {
                 interstitialCallback = callback;
                 interstitial.OnAdClosed += HandleOnAdClosed;
 
                 interstitial.OnAdFailedToLoad += HandleOnAdClosed;
+                hasShownInterstitial = true;
+                lastInterstitialTime = Time.realtimeSinceStartup;
                 interstitial.Show();
             }
             else
             {
                 callback.Invoke();
             }
+        }
+
+        bool InterstitialCooldownActive()
+        {
+            if (interstitialCooldown <= 0f || !hasShownInterstitial)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown;
         }
 
         public void HandleOnAdClosed(object sender, System.EventArgs args)
